Running the example program to its end has no time limit in the test support helper. If the child never finishes, for example a remote client waiting on a server that never answers, the read of its standard output blocks forever and the whole test run hangs with nothing to show why. The server wrapper already gives up after fixed waits. One-shot runs should do the same: they should fail after a sensible default time and report what the child wrote. Tests that expect a slow run should be able to pass their own limit. Existing calls must keep working as they do now.

Today RunExample starts the example under mono and closes its standard input. It starts an asynchronous read of standard error and then reads standard output to its end on the calling thread. Only after that does it call WaitForExit without a timeout. Both blocking steps wait for as long as the child lives. If the child never exits, ReadToEnd never returns, because the pipe stays open. A test that runs "get" against a remote configuration whose server is stuck would therefore hang the run forever. Nothing would be printed, because xunit only reports a test when it finishes.

ExampleServer in the same file already handles this for long-running processes. WaitFor gives up once its sleeps add up to 30000 ms, and Stop fails if WaitForExit(20000) returns false. WaitFor reports the server's standard error in its assertion message. One-shot runs are the odd ones out. The fix is to give them a time limit and fail the same way, with the child's streams in the message, so a hang turns into a readable failure.

The default path must stay source-compatible. RunExample is called as RunExample(configuration, "get", Repo, path), with params string[] args after the configuration. An optional timeout parameter cannot follow a params array. A second overload of the shape (string, string, params string[]) would be a trap: in expanded form it has more declared parameters, so overload resolution would prefer it and silently swallow the first argument. So the new overload takes the limit first: RunExample(int timeout, string configuration, params string[] args). A string first argument can never convert to int, so every existing call still binds to the original method. That method now just forwards with a new public constant, ExampleTimeout, set to 60000 ms.

I prefer this over a settable static field. The test classes may run in parallel, and a mutable shared timeout would leak from one test into another. A constant default plus an explicit argument keeps each call self-contained.

The timed wait requires reading differently. As long as standard output is read synchronously to its end, a timeout on WaitForExit would never be reached for a hanging child, because the read itself blocks first. So both streams are read with ReadToEndAsync. That still drains both pipes while the child runs, so neither pipe can fill up and stall it, which was the point of the old comment. The calling thread then sits in WaitForExit(timeout). If that returns true, the child has exited, ExitCode is valid, and the two tasks' Result values hold the complete streams once the pipes close. The returned tuple is built from exactly the same three things as before, so callers get the same exit code, output and error text.

When the wait returns false, the child is killed and then waited for without a limit. That makes sure it is gone and its pipes are closed, so output.Result and error.Result complete rather than block. The test then fails through Xunit.Assert.True(false, ...), the same assertion style ExampleServer uses. The message reads "the example did not end within 60000 ms" for the default, followed by whatever the child wrote to standard output and standard error. The child runs inside the using block, so it is disposed even when the assertion throws.

Take an example. RunExample(client, "get", Repo, path) against a server that accepts the connection but never replies currently blocks in ReadToEnd indefinitely. Under the new lines it waits 60000 ms, kills mono, and fails with that message plus the partial streams. A normal run that exits at once with code 0 and prints the file's text returns Tuple(0, text, "") both before and after. The only difference is that the output now comes from a task result instead of a direct read.

Edge cases come from WaitForExit's own contract. Passing Timeout.Infinite (-1) gives the old unbounded behaviour back for a caller that really wants it. A value below -1 makes WaitForExit throw ArgumentOutOfRangeException. That seems right for a test helper, so I add no check of my own. A timeout of 0 fails any run that has not already exited, which is the caller's choice. Kill can race with a child that exits just after the timeout. In the worst case that throws InvalidOperationException, which still fails the test, so I leave it.

Comments need mending. The file's header says the helpers run the example under mono, and it should now say that a run that does not end in time fails. The summary on RunExample and the comment about reading standard error asynchronously while standard output is read to its end both describe the old reading scheme. I reword them for the new one.

A test should pin down both sides. One test should show that a run which finishes returns the same tuple through both overloads. Another should show that a run which cannot finish, for example a "get" against a remote configuration on a port where the test holds a listener that never answers, fails within a short explicit limit instead of hanging, with the limit in the message.

@@ -1,8 +1,9 @@
 /*
  * Provides shared setup for the tests. It creates a temporary folder for each run, holding the
  * repository folder and the generated configuration files, and offers helpers to place files in
- * the repository and to run the example program under mono. The static constructor points
- * BRARIVAN_CONFIG at a Local configuration, which Open relies on, and each child process gets its
+ * the repository and to run the example program under mono, failing a run that does not end
+ * within its time limit. The static constructor points BRARIVAN_CONFIG at a Local
+ * configuration, which Open relies on, and each child process gets its
  * own configuration through the same variable. ExampleServer wraps a long-running serve process,
  * collects its output on background threads and waits for text markers in it.
  */
@@ -32,6 +33,11 @@
         public static readonly string TempFolder = Path.Combine(Path.GetTempPath(), "filestorage-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string RepositoryFolder = Path.Combine(TempFolder, "repo");
         public static readonly string ExamplePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FileStorageExample.exe");
+        /// <summary>
+        /// The time in milliseconds that RunExample gives the example program when no other limit
+        /// is passed.
+        /// </summary>
+        public const int ExampleTimeout = 60000;
 
         /// <summary>
         /// Runs before the first use of any static field or method here, so BRARIVAN_CONFIG is set
@@ -122,20 +128,38 @@
         }
 
         /// <summary>
-        /// Runs the example program to its end; returns its exit code, standard output and standard error.
+        /// Runs the example program to its end within ExampleTimeout milliseconds; returns its exit
+        /// code, standard output and standard error.
         /// </summary>
         public static Tuple<int, string, string> RunExample(string configuration, params string[] args)
+        {
+            return RunExample(ExampleTimeout, configuration, args);
+        }
+
+        /// <summary>
+        /// Runs the example program to its end within the given number of milliseconds
+        /// (Timeout.Infinite waits without a limit); a program still running then is killed and
+        /// the test fails with what it wrote. Returns its exit code, standard output and standard error.
+        /// </summary>
+        public static Tuple<int, string, string> RunExample(int timeout, string configuration, params string[] args)
         {
             using (Process process = StartExample(configuration, args))
             {
                 // Closing standard input gives the child the end of its input at once.
                 process.StandardInput.Close();
-                // Standard error is read asynchronously while standard output is read to its end,
-                // so neither pipe can fill up and stall the child while the other is being read.
+                // Both streams are read asynchronously, so neither pipe can fill up and stall the
+                // child, and the timed wait below can give up on a child that never ends.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return Tuple.Create(process.ExitCode, output, error.Result);
+                if (!process.WaitForExit(timeout))
+                {
+                    // Killing the child closes its pipes, so both reads complete for the message.
+                    process.Kill();
+                    process.WaitForExit();
+                    Xunit.Assert.True(false, "the example did not end within " + timeout + " ms: " +
+                        output.Result + error.Result);
+                }
+                return Tuple.Create(process.ExitCode, output.Result, error.Result);
             }
         }
     }
